The service that stores, lists and deletes test case log records writes no log entries of its own. A delete that matches no rows looks the same as one that removes hundreds, and a failed save does not say which connection or execution was being cleaned up. Make these operations traceable: creates, listings and empty deletes at debug level, completed deletes at information level with their counts, and failed deletes at error level, each with the connection and execution concerned. Results and exceptions must stay as they are, and code that constructs the service today must keep working.

The class has four public operations here, and none of them says anything about what it did. The two deletes load their matching rows and hand them to DoDeleteAsync, which either returns early or removes the rows and saves. Both return a plain Task, so even the caller has no count. If someone asks why the logs of an execution are gone, or why they are still there, nothing this class writes can answer.

The silent early return is the most awkward case. When entitiesToDelete is empty, the helper returns before it gets the context, which is right, but a wrong connection id and a genuinely clean connection then look identical. That deserves an entry, though not a loud one: deleting nothing is legitimate, so debug is the proper level. A completed delete is rarer and irreversible, so I want it at information, where a normal production configuration probably keeps it.

The failure path needs more care. A database exception from SaveChangesAsync describes the database problem but does not reliably say which connection or execution was being cleaned. The helper is where the save happens, so it is the natural place to record that. Today it receives only the entity list, so I have to pass the scope down. I could read the ids from the first entity, but that fails for the empty list, and it cannot tell a connection-wide delete from one narrowed to a single execution. Explicit parameters avoid both problems.

For the connection-wide path there is no execution id, so the helper takes a nullable Guid and the entry shows the word all when it is null. I prefer that to letting the logging library print its null marker, which reads like a missing value rather than a deliberate scope. I also prefer one set of messages in the helper to separate ones in each public method, because the two paths differ only in how they select rows.

Take a connection with three matching rows, deleted by connection id. Under the present lines the rows are removed, the save runs, and the class writes nothing. Under the new lines the same removal and save happen, and then an information entry reports 3 test case logs deleted for that connection, execution all, with the save writing 3 entries if nothing else was pending. With zero matching rows and a specific execution, today's silent return becomes a debug entry naming both ids, followed by the same return with no save.

I report two numbers on success because they mean different things. The first is how many rows the query matched. The second is what SaveChangesAsync returns, which counts every state entry written by that save, including anything else pending in the same context. Usually they agree, and when they do not, the gap is itself a clue. Reporting only the second under the label deleted would sometimes be wrong, so a comment explains the distinction.

On failure I log the exception with the matched count and scope, then use a bare throw, so the caller gets the same exception with its stack intact. I leave out OperationCanceledException with an exception filter: a caller that gives up is not a failed delete, and an error entry for it would be noise. Only the save sits inside the try block. The success entry comes after it, so a problem while writing that entry can never be recorded as a failed delete.

Creation and listing get debug entries only. A test run can probably create many of these records, so information would be too chatty. The create entry carries the connection, execution and variation id taken from the entity, which is what was really built rather than what the command asked for. The listing has to hold its result in a local to count it, but the projection still runs as one query, and the same list is returned. An execution with no logs gives a count of 0, which is useful in itself.

For the logger I take a constructor parameter of the platform's ILogger type. The utilities object passed to the base class may well carry a logger, but that would have to be checked, and I do not want to rest on a guess. The program registers this service as a transient behind its interface, so the container supplies the argument when logging is configured. I make the parameter optional and fall back to the null logger, so that two-argument construction still compiles and runs, simply without output. The field gets a distinct name because the base class probably has its own logger field, and hiding it would be confusing.

One limit is worth stating. If the surrounding unit of work holds a transaction that later rolls back, the success entry describes a save that did not survive. The entry therefore reports what this call did, not the final outcome, and the same caution applies to the create entry. Moving the messages to a commit hook would need machinery well beyond this class, and the id pair is enough to match an entry with a later rollback.

Tests should use a capturing logger and check levels and values rather than whole sentences. The cases I would pin down are an empty delete giving one debug entry and no save, a connection-wide delete giving the right matched count and all as its execution, a narrowed delete carrying the execution id, and a failing save giving one error entry while the same exception reaches the caller. A cancelled save should give no error entry, and constructing the service with two arguments should still work.

@@ -11,6 +11,8 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using UiPath.TestManagementHub.Common.Messaging;
 using UiPath.TestManagementHub.Common.UnitOfWork;
 using UiPath.TestManagementHub.Qtest.Connector.Domain;
@@ -27,11 +29,16 @@
 public class QtestTestCaseLogService : BaseEntityService<QtestConnectorDbContext, QtestTestCaseLogEntity, QtestTestCaseLogDto, QtestTestCaseLogKey>,
     IQtestTestCaseLogService
 {
+    private readonly ILogger<QtestTestCaseLogService> _diagnosticLogger;
+
     public QtestTestCaseLogService(
         IDbContextProvider<QtestConnectorDbContext> dbContextProvider,
-        IServiceUtilities<QtestTestCaseLogService> serviceUtilities)
+        IServiceUtilities<QtestTestCaseLogService> serviceUtilities,
+        ILogger<QtestTestCaseLogService> logger = null)
         : base(dbContextProvider, serviceUtilities)
     {
+        // The logger is optional, so constructing the service with two arguments keeps working.
+        _diagnosticLogger = logger ?? NullLogger<QtestTestCaseLogService>.Instance;
     }
 
     /// <summary>
@@ -55,6 +62,13 @@
     public async Task<QtestTestCaseLogDto> CreateAsync(CreateTestCaseLog createTestCaseLog)
     {
         var entity = await CreateEntityAsync(createTestCaseLog);
+
+        _diagnosticLogger.LogDebug(
+            "Created test case log for connection {ConnectionId}, execution {TmTestExecutionId}, variation '{VariationId}'",
+            entity.ConnectionId,
+            entity.TmTestExecutionId,
+            entity.VariationId);
+
         return MapToDto(entity);
     }
 
@@ -65,7 +79,7 @@
             .Where(x => x.ConnectionId == connectionId)
             .ToListAsync(_operationContextAccessor.CancellationToken);
 
-        await DoDeleteAsync(entitiesToDelete);
+        await DoDeleteAsync(entitiesToDelete, connectionId, tmTestExecutionId: null);
     }
 
 
@@ -75,7 +89,7 @@
             .Where(x => x.ConnectionId == connectionId && x.TmTestExecutionId == tmTestExecutionId)
             .ToListAsync(_operationContextAccessor.CancellationToken);
 
-        await DoDeleteAsync(entitiesToDelete);
+        await DoDeleteAsync(entitiesToDelete, connectionId, tmTestExecutionId);
     }
 
     public async Task<IEnumerable<QtestTestCaseLogDto>> GetAllByConnectionIdAndTmTestExecutionIdAsync(
@@ -87,23 +101,65 @@
 
         // The DTO mapping is projected into the query itself instead of being applied to loaded
         // entities.
-        return await _mapper.ProjectTo<QtestTestCaseLogDto>(logs)
+        var testCaseLogs = await _mapper.ProjectTo<QtestTestCaseLogDto>(logs)
             .ToListAsync(_operationContextAccessor.CancellationToken);
+
+        _diagnosticLogger.LogDebug(
+            "Found {Count} test case logs for connection {ConnectionId}, execution {TmTestExecutionId}",
+            testCaseLogs.Count,
+            connectionId,
+            tmTestExecutionId);
+
+        return testCaseLogs;
     }
 
-    private async Task DoDeleteAsync(List<QtestTestCaseLogEntity> entitiesToDelete)
+    private async Task DoDeleteAsync(
+        List<QtestTestCaseLogEntity> entitiesToDelete,
+        Guid connectionId,
+        Guid? tmTestExecutionId)
     {
+        // A connection-wide delete has no execution id, so its log entries say "all" instead.
+        var executionScope = tmTestExecutionId?.ToString() ?? "all";
+
         // An empty match returns without touching the context, so a delete that matches nothing
         // never calls save.
         if (!entitiesToDelete.Any())
         {
+            _diagnosticLogger.LogDebug(
+                "No test case logs to delete for connection {ConnectionId}, execution {TmTestExecutionId}",
+                connectionId,
+                executionScope);
             return;
         }
         
         var dbContext = GetDbContext();
 
         dbContext.TestCaseLogs.RemoveRange(entitiesToDelete);
-        // Saves at once, so the removals are written within this call instead of left pending.
-        await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
+
+        int writtenCount;
+        try
+        {
+            // Saves at once, so the removals are written within this call instead of left pending.
+            writtenCount = await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _diagnosticLogger.LogError(
+                ex,
+                "Failed to delete {MatchedCount} test case logs for connection {ConnectionId}, execution {TmTestExecutionId}",
+                entitiesToDelete.Count,
+                connectionId,
+                executionScope);
+            throw;
+        }
+
+        // The written count covers every change pending in the context, so it can differ from the
+        // number of matched rows.
+        _diagnosticLogger.LogInformation(
+            "Deleted {MatchedCount} test case logs for connection {ConnectionId}, execution {TmTestExecutionId}; save wrote {WrittenCount} entries",
+            entitiesToDelete.Count,
+            connectionId,
+            executionScope,
+            writtenCount);
     }
 }
